The part of the DNN.exe command-line builder that checks the model files repeats the same lookup-and-check block four times, once each for dnn-sample.xml, feature_df.csv, l1_wb.csv and l2_wb.csv. It then looks up each result a second time when building the argument string. Adding or renaming a model file means copying that block again. I want these checks written once, with the same arguments, order, logging and empty-string fallbacks as today.

GetProcessArgs checks four files in the install folder in a fixed order: dnn-sample.xml, feature_df.csv, l1_wb.csv, then l2_wb.csv. Each check is the same block. It calls `di.GetFiles(name)`, takes `.First().FullName`, tests `File.Exists` on it, and returns `string.Empty` if the file is gone. When the argument string is built, `.First().FullName` is called again on each of the four arrays. The only thing that differs between the blocks is the file name. The comment that explains the exception behaviour sits on the first block only, yet it applies to all four. This is plain copy-and-paste, and the next model file would mean a fifth copy.

I plan to move the lookup into one small private static helper. It takes the DirectoryInfo and a file name, and returns the full path, or null when `File.Exists` fails. The explanatory comment moves into the helper. GetProcessArgs then loops over the four names in their current order. It returns `string.Empty` at the first null and collects the paths into a `List<string>`. The format string keeps its layout exactly: `-v`, then the config path, then the ML file, then the other three model paths. I did consider computing all four paths first and testing them together. That would change the order of effects: a later `First()` could throw and log even though an earlier file has already failed the `File.Exists` check. The loop keeps the current short-circuit order exactly.

The exception paths stay the same. When a name matches nothing, `GetFiles` returns an empty array and `First()` throws InvalidOperationException inside the helper. That exception propagates into the existing try in GetProcessArgs, which logs "Failed to get process arguments" and falls through to `return string.Empty`. A missing install folder still throws DirectoryNotFoundException at the first `GetFiles` call, which is also inside the loop and the try. The `File.Exists(mlFile)` guard before the try is not touched. The helper does not log anything itself, so no log message is added or lost. Start still gets a string back. Probably nothing outside the method depends on its internal locals.

Two examples. Suppose l1_wb.csv is missing from the install folder. Today the config and data checks pass, `GetFiles("l1_wb.csv").First()` throws, the error is logged and `""` is returned. With the loop, the third iteration throws in the same call, and the log and result are the same. Now suppose all four files are present and the ML file is in the local folder. Both versions return `-v "<install>\dnn-sample.xml" "<local>\MLFile.csv" "<install>\feature_df.csv" "<install>\l1_wb.csv" "<install>\l2_wb.csv"`, and each path is read from a single lookup instead of two.

A test should pin down the exact argument string when every file exists. It should also check three failure cases: `""` plus one error log when any single model file is missing, `""` without a log when the ML file is absent, and the order in which the files are looked up. `List<string>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -415,41 +415,23 @@
             // Test existence of required files
             try
             {
-                // Config
-                FileInfo[] ConfigFile = di.GetFiles("dnn-sample.xml");
-                // GetFiles returns an empty array when nothing matches, so First() throws
-                // InvalidOperationException. A missing install folder throws
-                // DirectoryNotFoundException. The catch below logs either one and the method
-                // returns an empty string.
-                if (!File.Exists(ConfigFile.First().FullName))
+                // Config, data, L1 and L2, checked in this order; the first missing file stops
+                // the search.
+                string[] modelFileNames = { "dnn-sample.xml", "feature_df.csv", "l1_wb.csv", "l2_wb.csv" };
+                var modelFiles = new List<string>();
+                foreach (string modelFileName in modelFileNames)
                 {
-                    return string.Empty;
-                }
-
-                // Data
-                FileInfo[] ChargePredictionFile = di.GetFiles("feature_df.csv");
-                if (!File.Exists(ChargePredictionFile.First().FullName))
-                {
-                    return string.Empty;
-                }
-
-                // L1
-                FileInfo[] WeightAndBiasesL1File = di.GetFiles("l1_wb.csv");
-                if (!File.Exists(WeightAndBiasesL1File.First().FullName))
-                {
-                    return string.Empty;
-                }
-
-                // L2
-                FileInfo[] WeightAndBiasesL2File = di.GetFiles("l2_wb.csv");
-                if (!File.Exists(WeightAndBiasesL2File.First().FullName))
-                {
-                    return string.Empty;
+                    string modelFile = FindInstalledModelFile(di, modelFileName);
+                    if (modelFile == null)
+                    {
+                        return string.Empty;
+                    }
+                    modelFiles.Add(modelFile);
                 }
 
                 // Each path is wrapped in quotes, so spaces in the install or local folder paths
                 // do not split an argument.
-                return $"-v \"{ConfigFile.First().FullName}\" \"{mlFile}\" \"{ChargePredictionFile.First().FullName}\" \"{WeightAndBiasesL1File.First().FullName}\" \"{WeightAndBiasesL2File.First().FullName}\"";
+                return $"-v \"{modelFiles[0]}\" \"{mlFile}\" \"{modelFiles[1]}\" \"{modelFiles[2]}\" \"{modelFiles[3]}\"";
             }
             catch (Exception ex)
             {
@@ -457,6 +439,20 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the full path of the named file in the given folder, or null if the file found
+        /// there no longer exists.
+        /// </summary>
+        private static string FindInstalledModelFile(DirectoryInfo folder, string fileName)
+        {
+            // GetFiles returns an empty array when nothing matches, so First() throws
+            // InvalidOperationException. A missing install folder throws
+            // DirectoryNotFoundException. GetProcessArgs logs either one and returns an empty
+            // string.
+            string fullName = folder.GetFiles(fileName).First().FullName;
+            return File.Exists(fullName) ? fullName : null;
         }
 
         private void SendTelemetry(string oldChargeMode, string newChargeMode)
